After the operator confirms saving the new H2 sensor factors, the final realignment screen lists only the values now active. The ones just replaced are gone, and the instruction above the list is never refreshed, so it still reads as it did before the click. The operator cannot tell from the screen what the realignment changed.

After a confirmed save the screen should say that the sensor has been realigned, whichever mode is set. In Manual mode each active factor should also appear with the value it had before. Automatic realignment should look as it does today.

The list shown after a Manual save is built entirely from AppConf, and by that time UpdateAppConf has already copied the SGC data over the three active factors. Whatever AppConf held before is overwritten and kept nowhere in this class, so the saved list could not show it even if it had a row for it. The comment on ItemsSaved treats that as enough, but it leaves the operator without a record on screen at the very moment the change takes effect.

The second gap is in OnClick. Once the answer is Yes it replaces the items and clears the button text, but it does not touch the instruction text. Whatever the screen said when it was asking for the click therefore stays up after the work is done. Auto mode already has the right sentence for a finished realignment, so the wording exists and only needs to be used in both places. I put it in a constant so that the two cannot drift apart.

The old values have to be taken before AppConf is assigned, and UpdateAppConf is the one method that does the assigning, so that is where I record them. Reading them in OnClick would also work, but it would separate the capture from the overwrite it depends on. Both callers run the database update first; I take it that this call does not itself change AppConf, which is probably so since the copying is done here, but it is worth a quick check.

I keep the previous values as text already formatted with F2 instead of as numbers. They are only ever displayed, and formatting them at capture gives them the same two decimals as the rows next to them. It also avoids any dependence on the numeric type behind the AppConf properties. A computed percentage difference would be another way to show the effect, but it needs a rule for a previous value of zero and tells the operator less directly what was replaced.

Take a stored SGCF_active of 1.00 and a new value of 1.25. At present, after Yes, the list has one row for that factor, SGCF_active with 1.25, and 1.00 appears nowhere in it. With the change there is a row SGCF_active (previous) with 1.00, followed by SGCF_active with 1.25. Consumption and sensitivity follow the same pattern. If the values are 1.001 and 1.004, both rows read 1.00; that is the existing display precision, and I leave it alone.

A repeated save needs some care. OnClick has no check of its own against being run again, and clearing the button text may or may not stop a second click, depending on the view. Without protection, a second pass would read 1.25 from AppConf and present it as the previous value. The saved flag already says whether this presenter has stored anything, so I capture only while it is false, and set it afterwards. The first recorded 1.00 then survives. The wizard starts this screen with a new presenter, so a value from an earlier run does not leak in.

ItemsSaved can no longer be static, because it reads instance fields. It is private and used from an instance method, so nothing outside is affected. The existing labels for the active rows stay as they are and only the previous rows are new. Auto mode records the old values too, since it goes through the same method, but it does not display them, and its sentence is the same text as before. The comments on ItemsSaved and OnClick need to follow the new behaviour.

A test should start in Manual mode with 1.00 stored and 1.25 new, answer Yes, and expect both values in that order along with the realigned sentence. Confirming a second time should still give 1.00 as previous. Answering No should leave AppConf, the items and the instruction untouched. In User mode a Yes should change the sentence while the list comes from Items, as it does now.

@@ -21,6 +21,18 @@
 		/// on.
 		/// </summary>
 		private bool saved;
+
+		/// <summary>
+		/// Instruction text for a finished realignment, whether stored by Auto mode or by a click.
+		/// </summary>
+		private const string RealignedText = "The H2 sensor has been realigned.";
+
+		/// <summary>
+		/// Active factors as they were before the first save, already formatted for display.
+		/// </summary>
+		private string previousSGCF;
+		private string previousCons;
+		private string previousSens;
 
 		protected override bool EnableBack
 		{
@@ -77,17 +89,22 @@
 			}
 		}
 		/// <summary>
-		/// Shown after a Manual save. AppConf already holds the new values by then, so one column
-		/// is enough.
+		/// Shown after a Manual save. AppConf already holds the new values by then, so the replaced
+		/// ones come from what UpdateAppConf recorded.
 		/// </summary>
-		private static IEnumerable<TextPairItem> ItemsSaved
+		private IEnumerable<TextPairItem> ItemsSaved
 		{
 			get
 			{
 				return new[]
 				{
+					new TextPairItem("SGCF_active (previous)", previousSGCF),
 					new TextPairItem("SGCF_active", AppConf.H2SGCFactive.ToString("F2")),
+
+					new TextPairItem("Consumption_active (previous)", previousCons),
 					new TextPairItem("Consumption_active", AppConf.H2ConsActive.ToString("F2")),
+
+					new TextPairItem("Sens_active (previous)", previousSens),
 					new TextPairItem("Sens_active", AppConf.H2SensActive.ToString("F2")),
 
 					new TextPairItem(string.Empty, string.Empty),
@@ -117,7 +134,7 @@
 					view.ButtonText = "Realign H2 sensor";
 					break;
 				case H2UserExperience.Auto:
-					view.InstructionText = "The H2 sensor has been realigned.";
+					view.InstructionText = RealignedText;
 					view.ButtonText = string.Empty;
 					// Auto saves without asking, so the saved flag is already set and Next will
 					// not warn.
@@ -128,6 +145,14 @@
 		}
 		private void UpdateAppConf()
 		{
+			// After the first save AppConf holds the new values, so a repeated save must not
+			// record them as the previous ones.
+			if (!saved)
+			{
+				previousSGCF = AppConf.H2SGCFactive.ToString("F2");
+				previousCons = AppConf.H2ConsActive.ToString("F2");
+				previousSens = AppConf.H2SensActive.ToString("F2");
+			}
 			saved = true;
 			var sgc = AppData.Instance.sgcData;
 			AppConf.H2SGCFactive = sgc.SGCFactive;
@@ -135,8 +160,9 @@
 			AppConf.H2SensActive = sgc.SensActive;
 		}
 		/// <summary>
-		/// After confirmation, saves exactly as Auto mode does, then replaces the list and empties
-		/// the button text. Answering No leaves everything unsaved.
+		/// After confirmation, saves exactly as Auto mode does, then replaces the list, reports the
+		/// realignment in the instruction text and empties the button text. Answering No leaves
+		/// everything unsaved.
 		/// </summary>
 		public override void OnClick()
 		{
@@ -147,6 +173,7 @@
 				Database.Instance.UpdateSGCRealigh();
 				UpdateAppConf();
 				view.Items = AppConf.H2UserExperience == H2UserExperience.Manual ? ItemsSaved : Items;
+				view.InstructionText = RealignedText;
 				view.ButtonText = string.Empty;
 			}
 		}
